The team log can be searched across all of its pages only by keyword or by note id. Nothing lets a user find what one member did across the whole log. The log form narrows by member only inside the single page it has loaded, so older pages are never reached.

I want two things. First, a search that returns every entry written by a given member across all pages of a team's log. Second, a way to limit the existing keyword search to one member.

Existing keyword and note-history searches must keep returning exactly what they return now.

The log for a team is stored in pages of up to 1000 entries under group/timeAxis/<teamId>. The two search entry points, searchContent and searchItemHis, hand a per-file parser to CSerialize.processFileInFoder. That parser deserialises one page and filters its datas. The pages that come back are then concatenated into a fresh ModelLogSave. CContentFilter keeps entries whose logObj is present and whose newContent contains the key. CItemHisFilter keeps entries whose cId equals the given id. Neither of them looks at who wrote an entry.

Elsewhere in the program the log form does filter by member. It does so with m.userId.ToString() == m_MemberSel, applied to the page it has just loaded with getSubDataFromFile. That narrows one page at a time. Answering "everything this member did" means walking every page, and the folder-wide search machinery is the natural place for that. The gap is simply that no filter in this class knows about userId.

I see two concrete needs. One is a pure member search: all entries by one user, across all pages. The other is a keyword search restricted to one user, so that "contract" can be searched within one member's changes instead of the whole team's. Both belong to this class's search job. Both can reuse the existing processFileInFoder-plus-merge pattern without touching storage, paging or the server calls.

For the keyword case I extend CContentFilter rather than chaining two filters. The filter is a single callback per file. Running two folder scans and intersecting them would read every page twice and need an equality rule for entries. ModelLogSaveCIdComparer exists for that, but it collapses on tId, which is not what a filter should decide. So CContentFilter gets a second field for the member. A new constructor takes key and userId. The old one-argument constructor chains to it with null, so nothing that builds the filter today changes. Public access comes through a three-argument overload, searchContent(teamId, key, userId). The existing two-argument searchContent becomes a thin call to it with a null userId. Every current call keeps its exact signature and result.

Inside the filter's predicate I test the member first and only then apply the old condition. That ordering matters for compatibility. When no member is given, the predicate goes straight to the original expression, m.logObj != null && m.logObj.newContent.Contains(m_key). That includes its current behaviour for odd inputs. A null key still reaches Contains and throws exactly as before whenever an entry has a logObj. When a member is given, a mismatching entry is rejected before Contains is evaluated. That is a narrowing, not a new failure.

For the pure member search I do not reuse CContentFilter with an empty key. That looks tempting, because Contains with an empty string is always true. But the content filter also requires logObj != null, so a member search built that way would silently drop entries that carry no logObj. Those entries still record that the member acted. A member history missing them would be wrong. So a small CMemberFilter is added alongside CItemHisFilter with the same shape. It deserialises the page, falls back to an empty ModelLogSave when parsing fails, and keeps entries whose userId, as text, equals the requested id. The public method is searchMember(int teamId, string userId). It takes an int team id like searchItemHis, and it merges pages the same way.

The member id is a string because the one existing member comparison in the program compares m.userId.ToString() against a string selection. Matching as text keeps the new search consistent with that, whatever the numeric type of userId probably is. I deliberately do not parse the string into a number. A failed parse would need its own error path, and text comparison already gives the same answer the form uses.

Null or empty member ids need a decision in each place. In the keyword search, an empty userId means "no member restriction". That is what lets the two-argument overload pass null and behave exactly as today. In searchMember an empty id means nothing sensible, so the predicate rejects everything when m_key is null or empty. It does not throw and does not return the whole log. Returning the whole log for a blank selection would be a surprising and expensive result for a call whose name promises one member.

Take one page with three entries. A has userId 12 and newContent "合同 signed". B has userId 7 and newContent "合同 draft". C has userId 12 and a null logObj. Today searchContent("1", "合同") returns A and B, and nothing can return C by member. Under the new code, searchContent("1", "合同") still returns A and B. searchContent("1", "合同", "12") returns only A. searchMember(1, "12") returns A and C, because the member filter does not demand a logObj. searchMember(1, "") returns an empty list.

Across several pages, the results of every search are concatenated in whatever order processFileInFoder hands the pages back, and within a page in stored order, which is newest first. I keep that merge loop unchanged in the new method rather than sorting. The existing searches do not sort either, and callers such as the note-history view already post-process. That view appends its own items and runs Distinct with the tId comparer. Changing the order only for the new method would make the three searches inconsistent.

The header comment at the top of the class describes the search methods as filtering "by text or by note id". That becomes false once member filtering exists, so it has to say member too. The comment above the content filter's predicate describes the keep condition. It needs a sentence about the member restriction, and its note that Contains is ordinal and case-sensitive stays true. New methods and the new filter class get short doc comments in the same mixed style the file already uses.

Nothing else in the class needs to move. setDataToFile, combinServ, the loaders, the file naming and the serialised shape of ModelLogSave are untouched. No new field is added to ModelLogSave itself, only to the private filter classes. So pages on disk and anything a server returns are read exactly as before. No new using directive is needed either: string.IsNullOrEmpty is in System, and Where and ToList come from the System.Linq import that is already there.

A test should write a few pages with mixed members through setDataToFile, the way the existing controls test seeds entries. It should then check several cases. searchMember returns only that member's entries from every page, including ones without a logObj. The three-argument searchContent intersects keyword and member. The two-argument searchContent returns the same entries as before for the same data. A blank member id in searchMember yields an empty result rather than the full log.

@@ -4,7 +4,8 @@
  * /team/noteLog with actionType 0 and puts each in front of datas, so the newest entries come
  * first. Past the limit, the oldest entries spill into lower-numbered files through setDataToFile.
  * teamIdS binds a page to its team; it is filled in by the loaders, by saving and by combinServ.
- * Search methods read every page in the folder, filtering by text or by note id.
+ * Search methods read every page in the folder, filtering by text, by note id or by member;
+ * the text search can also be limited to one member.
  * ModelLogSaveCIdComparer treats entries with the same tId as equal.
  */
 using System;
@@ -223,7 +224,16 @@
          */
         /// 文件内容查找调用
         public static ModelLogSave searchContent(string teamId, string key) {
-            CContentFilter filter = new CContentFilter(key);
+            return searchContent(teamId, key, null);
+        }
+
+        /// <summary>
+        /// 按成员的关键字查询: keyword search limited to the entries written by one member.
+        /// userId is compared with each entry's userId as text; null or empty means every member,
+        /// which is what the two-argument overload passes.
+        /// </summary>
+        public static ModelLogSave searchContent(string teamId, string key, string userId) {
+            CContentFilter filter = new CContentFilter(key, userId);
             // filter.filter is passed to CSerialize.processFileInFoder as the parser for each
             // file's text; the pages it returns are merged into one result.
             List<ModelLogSave> listNote = CSerialize.processFileInFoder<ModelLogSave>(s_strFoder + "/" + teamId.ToString(), filter.filter);
@@ -246,12 +256,34 @@
         }
 
 
+        /// <summary>
+        /// 成员查询: every entry written by one member, across all pages of the team's log.
+        /// Unlike searchContent, entries without a logObj are kept. A null or empty userId
+        /// matches nothing.
+        /// </summary>
+        public static ModelLogSave searchMember(int teamId, string userId) {
+            CMemberFilter filter = new CMemberFilter(userId);
+            List<ModelLogSave> listNote = CSerialize.processFileInFoder<ModelLogSave>(s_strFoder + "/" + teamId.ToString(), filter.filter);
+            var rResult = new ModelLogSave();
+            foreach(var j in listNote) {
+                rResult.datas.AddRange(j.datas);
+            }
+            return rResult;
+        }
+
+
         // 查找过滤类
         private class CContentFilter {
             string m_key;
-
-            public CContentFilter(string key) {
+            // Member restriction; null or empty keeps the entries of every member.
+            string m_userId;
+
+            public CContentFilter(string key) : this(key, null) {
+            }
+
+            public CContentFilter(string key, string userId) {
                 m_key = key;
+                m_userId = userId;
             }
 
 
@@ -263,8 +295,15 @@
                 }
 
                 // Keeps entries whose logObj is present and whose newContent holds the key;
-                // string.Contains compares ordinally and is case-sensitive.
-                save.datas = save.datas.Where(m => { return m.logObj != null && m.logObj.newContent.Contains(m_key); }).ToList();
+                // string.Contains compares ordinally and is case-sensitive. When a member is
+                // given, the entry's userId must also match it as text, and other members'
+                // entries are rejected before the key is looked at.
+                save.datas = save.datas.Where(m => {
+                    if(!string.IsNullOrEmpty(m_userId) && m.userId.ToString() != m_userId) {
+                        return false;
+                    }
+                    return m.logObj != null && m.logObj.newContent.Contains(m_key);
+                }).ToList();
                 return save;
             }
 
@@ -292,5 +331,28 @@
             }
 
         }
+
+        private class CMemberFilter {
+            string m_key;
+
+            public CMemberFilter(string userId) {
+                m_key = userId;
+            }
+
+
+            public ModelLogSave filter(string strT) {
+                ModelLogSave save = null;
+                save = CSaveData<ModelLogSave>.getDataOnly(strT);
+                if(save == null) {
+                    save = new ModelLogSave();
+                }
+
+                // Keeps every entry written by the member, whether or not it carries a logObj;
+                // the id is compared as text, and an empty id keeps nothing.
+                save.datas = save.datas.Where(m => { return !string.IsNullOrEmpty(m_key) && m.userId.ToString() == m_key; }).ToList();
+                return save;
+            }
+
+        }
     }
 }
